When one of the Win32 calls for shared memory, events, mutexes, waits or local memory goes wrong, callers cannot dependably learn why. Nearly all of the declarations let the error code get lost before it can be read, so Win32.GetLastError may report something unrelated, even right after CreateFileMapping. A wait that timed out also looks the same as one that failed or took an abandoned mutex. GetLastError should give the code of the latest call made through this class, and callers should be able to name the usual outcomes and get readable text for them. Existing callers must compile unchanged.

The class declares its native calls with DllImport attributes, and almost all of them carry only a character set. The visible exceptions are CreateMutex and GetLastError itself, which also have SetLastError = true. That flag is what tells the runtime to copy the thread's Win32 error code away at the moment the native function returns. Without it the code stays only in the thread's native slot, where anything running afterwards on that thread can overwrite it.

GetLastError is itself a native import today. Calling it means a second transition from managed to native code, and between the two transitions the runtime is free to work: it releases marshaled strings and copied structures, may collect garbage, and on a first call has to find the entry point. Any of that can make system calls that change the code. This is why the platform guidance is to use Marshal.GetLastWin32Error rather than import the native function.

This matters in practice because the program does read the code: the Send To side creates its file mapping and has a uint uiError filled from Win32.GetLastError(). That is probably how it learns whether the mapping was new or already there, since CreateFileMapping returns a valid handle in both cases and only the error code tells them apart. A wrong answer there is silent, because nothing else looks like a failure.

Take a second process asking for a mapping name that already exists. The system returns a usable handle and sets the code to 183. Under the present lines CreateFileMapping saves nothing, so the later GetLastError may give 183, or 0, or whatever the runtime's own work has left behind. With the flag on CreateFileMapping and GetLastError reading the saved value, 183 is copied as the call returns and is what the caller gets.

The two halves have to go together. Putting the flag on the imports while GetLastError stays a native call would leave the reader looking in the wrong place. Redirecting GetLastError to Marshal.GetLastWin32Error while the imports stay as they are would be worse: after a failed CreateFileMapping it would return a stale code from some earlier call that did save one, such as CreateMutex.

I keep the name GetLastError, its empty parameter list and its uint result, so an assignment to a uint compiles as before. Only the way it gets the number differs. The alternative is to have every caller use Marshal.GetLastWin32Error directly, but that forces changes elsewhere and leaves an untrustworthy method in place for the next person to pick up. The signed result is converted in an unchecked cast, so a code with the high bit set comes through with the same bits even in a checked build.

I set the flag on every import instead of only on the Create calls. A uniform rule is easier to rely on: after any call declared here, the code belongs to that call. OpenFileMapping and MapViewOfFile need it as much as the Create calls do, and so do the events, ReleaseMutex, both LocalAlloc overloads, LocalFree and the two descriptor calls, since each of them reports failure only through its return value and leaves the reason to the error code.

That uniformity has a cost that I want written down beside GetLastError. A clean-up call such as CloseHandle or LocalFree placed between the failing call and the read can now replace the saved code, even when the clean-up succeeds, because some runtimes clear the code before each such call. The comment therefore says to read it straight after the call in question. It still has to be checked that no caller frees something first, and that none reads this method after a call declared in another class whose import does not save its code.

The wait results are the other half of the need. WAIT_OBJECT_0 is the only result the constants name, and its comment covers a signaled handle or a mutex that was taken. WaitForSingleObject has three more results, and they mean very different things: the time ran out, the mutex came from a thread that ended while holding it, or the wait itself did not work. Only the last of these has an error code worth reading.

The Send To code waits 1200000 milliseconds for a completion event and compares the result with Win32.WAIT_OBJECT_0. If the time runs out the result is 258, and if the handle is invalid it is 0xFFFFFFFF with error code 6. Both are simply unequal to 0 there, so twenty minutes without an answer and a bad handle take the same branch. With named constants a caller can separate them, and the text for the first is "timed out" while the second becomes "failed, 6: " followed by the system's sentence for an invalid handle.

For types I follow what the values allow. The abandoned and timeout results fit an int like WAIT_OBJECT_0, and a non-negative int constant compares with the uint result and works as a case label for it. The failure value does not fit an int, so it is a uint. The two error codes worth naming, 2 for a mapping that does not exist and 183 for an object that does, are uint to match what GetLastError returns. The values of the existing constants stay as they are.

The readable text comes from Win32Exception, which already knows how to ask the system for a message, so no further native import with buffers to manage is needed. The number goes in front because the sentence follows the language of the machine and the number does not. Both text methods take the code as an argument and do not read it themselves, since looking up a message may be a native call that replaces the saved code. That makes the order explicit: read first, then format. A wait result outside the four known ones still produces text with its number.

The comments on the calls need to carry the contract as well. The Create calls return a handle even when the object was there before, which is easy to miss, so each of them says so and names the code that reveals it. OpenFileMapping says which code means that nothing has the given name. The LocalFree comment, which speaks only of success, also has to say what comes back when freeing fails, because a non-zero result is the signal to look at the error code.

A test should pin down the observable cases on Windows. Creating the same named mapping twice, with the first handle still open, should give 183 on the second read, and opening a name that nobody has created should return zero with code 2. A wait of 0 milliseconds on an unsignaled event should give 258 and the text "timed out", and a wait on an invalid handle should give the failure value with code 6. A collection forced between the call and the read is a useful addition, since the saved code must survive it.

@@ -4,8 +4,11 @@
  * those named objects. Every Create call takes SECURITY_ATTRIBUTES by ref, and its
  * lpSecurityDescriptor can point at a descriptor whose DACL is IPCObjectsDacl. The DACL is built
  * from SDDL when the class is first used and held in unmanaged memory.
+ * Every native call declared here saves its Win32 error code as it returns: GetLastError gives
+ * the code of the latest one, GetErrorText and GetWaitText put codes and wait results in words.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -26,6 +29,22 @@
         /// What WaitForSingleObject returns when the handle was signaled or the mutex was taken.
         /// </summary>
         public const int WAIT_OBJECT_0 = 0;
+        /// <summary>
+        /// What WaitForSingleObject returns when the mutex was taken, but the thread that held it
+        /// before ended without releasing it: the data it guards may be half written.
+        /// </summary>
+        public const int WAIT_ABANDONED = 0x0080;
+        /// <summary>
+        /// What WaitForSingleObject returns when the time ran out. No error code goes with it.
+        /// </summary>
+        public const int WAIT_TIMEOUT = 0x0102;
+        /// <summary>
+        /// What WaitForSingleObject returns when the wait itself failed; GetLastError tells why.
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        // Error codes that GetLastError returns for named objects
+        public const uint ERROR_FILE_NOT_FOUND = 2;
+        public const uint ERROR_ALREADY_EXISTS = 183;
         public const int LMEM_FIXED = 0x0000;
         public const int LMEM_ZEROINIT = 0x0040;
         /// <summary>
@@ -36,7 +55,11 @@
         public const int SECURITY_DESCRIPTOR_REVISION = 1;
 
         // File and Mapping handling APIs
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns zero on failure. When a mapping of that name is there already, returns a handle
+        /// to it, and GetLastError gives ERROR_ALREADY_EXISTS.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr CreateFileMapping(UInt32 hFile,
             ref SECURITY_ATTRIBUTES lpAttributes, UInt32 flProtect,
             UInt32 dwMaximumSizeHigh,
@@ -47,18 +70,22 @@
         /// Overload for a file handle held as IntPtr; the overload above takes the handle as a
         /// 32-bit number.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr CreateFileMapping(IntPtr hFile,
             ref SECURITY_ATTRIBUTES lpAttributes, UInt32 flProtect,
             UInt32 dwMaximumSizeHigh,
             UInt32 dwMaximumSizeLow,
             string lpName);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns zero on failure; GetLastError gives ERROR_FILE_NOT_FOUND when no mapping has
+        /// that name.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr OpenFileMapping(UInt32 dwDesiredAccess,
             bool bInheritHandle, string lpName);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
                 UInt32 dwDesiredAccess, UInt32 dwFileOffsetHigh,
                 UInt32 dwFileOffsetLow, UInt32 dwNumberOfBytesToMap);
@@ -67,66 +94,116 @@
         /// Takes the base address that MapViewOfFile returned; the mapping handle itself is closed
         /// separately with CloseHandle.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
         // Generic handling APIs
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
         // Event handling APIs
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns zero on failure. When an event of that name is there already, returns a handle
+        /// to it, and GetLastError gives ERROR_ALREADY_EXISTS.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr CreateEvent(ref SECURITY_ATTRIBUTES lpEventAttributes,
             [MarshalAs(UnmanagedType.Bool)] bool bManualReset,
             [MarshalAs(UnmanagedType.Bool)] bool bInitialState,
             String lpName);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ResetEvent(IntPtr hEvent);
 
         // Mutex APIs
+        /// <summary>
+        /// Returns zero on failure. When a mutex of that name is there already, returns a handle
+        /// to it, and GetLastError gives ERROR_ALREADY_EXISTS.
+        /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern IntPtr CreateMutex(ref SECURITY_ATTRIBUTES lpMutexAttributes,
              [MarshalAs(UnmanagedType.Bool)]bool bInitialOwner,
              string lpName);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ReleaseMutex(IntPtr hMutex);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns WAIT_OBJECT_0, WAIT_ABANDONED, WAIT_TIMEOUT or WAIT_FAILED. GetLastError has a
+        /// reason to give only for WAIT_FAILED.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle,
                 UInt32 dwMilliseconds);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern uint GetLastError();
-
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The error code that the runtime saved when the latest native call returned. Read it
+        /// right after the call in question: the next one, clean-up such as CloseHandle or
+        /// LocalFree included, may replace it.
+        /// </summary>
+        public static uint GetLastError()
+        {
+            return unchecked((uint)Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// The code followed by the system's message for it. The code is a parameter because
+        /// looking up the message may itself replace the one that GetLastError returns.
+        /// </summary>
+        public static string GetErrorText(uint uiError)
+        {
+            return uiError + ": " + new Win32Exception(unchecked((int)uiError)).Message;
+        }
+
+        /// <summary>
+        /// Puts a result of WaitForSingleObject in words. uiError is what GetLastError returned
+        /// right after the wait; only WAIT_FAILED uses it.
+        /// </summary>
+        public static string GetWaitText(uint uiResult, uint uiError)
+        {
+            switch (uiResult)
+            {
+                case WAIT_OBJECT_0:
+                    return "signaled";
+                case WAIT_ABANDONED:
+                    return "taken from a thread that ended without releasing it";
+                case WAIT_TIMEOUT:
+                    return "timed out";
+                case WAIT_FAILED:
+                    return "failed, " + GetErrorText(uiError);
+                default:
+                    return "unknown wait result " + uiResult;
+            }
+        }
+
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint LocalAlloc(uint uFlags, uint uBytes);
 
         /// <summary>
         /// Overload taking a pointer-sized byte count and returning the block's address as IntPtr;
         /// the overload above returns it as a 32-bit number.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr LocalAlloc(uint uFlags, UIntPtr uBytes);
 
         /// <summary>
-        /// LocalFree returns zero when the block was freed.
-        /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// LocalFree returns zero when the block was freed. Anything else means that it was not,
+        /// and GetLastError tells why.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint LocalFree(IntPtr hMem);
 
-        [DllImport("Advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool InitializeSecurityDescriptor(IntPtr pSecurityDescriptor, uint dwRevision);
 
         /// <summary>
         /// An absolute descriptor keeps only the pointer to pDacl, so the DACL it is given must
         /// stay allocated for as long as the descriptor is used.
         /// </summary>
-        [DllImport("Advapi32.dll", CharSet = CharSet.Auto)]
+        [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetSecurityDescriptorDacl(IntPtr pSecurityDescriptor, bool bDaclPresent, IntPtr pDacl, bool bDaclDefaulted);
 
         /// <summary>
